The Value setter of the predefined property settles a missing Type inside the branch that handles mismatched types, so a first value is converted to its own type. Make the logic simple to follow, storing first values as given, and let unrelated failures keep their original stack trace.

The setter asks one question and answers two. It compares value.GetType() with Type, and inside the mismatch branch it checks whether Type is null, fills in m_Type, and then calls Convert.ChangeType with the type it has just taken from the value. That last call has nothing to do, since source and target are the same. A reader has to work that out, and also has to see that the null case counts as a mismatch only because no runtime type equals null.

I want to settle the type first and then choose between storing and converting. Once m_Type is filled in up front, a single conditional expression covers both outcomes and the nested branch goes away. Sending everything through Convert.ChangeType would be shorter still, but matching values are stored untouched today and I want to keep that. The catch block ends with throw ex, which restarts the stack trace at the setter; a bare throw is simpler and keeps the deeper frames. I prefer it to splitting the catch by exception type, which would need the conversion message in two places.

With Type null and the value "abc", the present lines set m_Type to String, convert "abc" to String and store "abc"; the new ones set m_Type to String, find a match and store "abc" directly. With Type Int32 and "42", both convert and store 42. With Int32 and "abc", both raise Sym3ConversionException naming System.Int32. With Int32 and "9999999999", an OverflowException leaves the setter either way, but its trace now includes the parsing frames.

A null value still fails on value.GetType() in every path, and NotifyPropertyChanged stays inside the try, so it runs after each successful assignment as before. The one theoretical difference is a custom IConvertible whose conversion to its own type returns something else: as a first value it is now kept as it is. Tests should pin down the untyped first assignment, a matching value, a converted value, the conversion error text, and an overflow that keeps its type and its inner frames.

@@ -55,34 +55,25 @@
                 try
                 {
                     //Type conversion exception
-                    if (value.GetType() != Type)
+                    // The first value given to an untyped property fixes its Type.
+                    if (Type==null)
                     {
-                        // if this is the first time we've been given a value, 
-                        // then set the Type to the passed Value type.
-                        if (Type==null)
-                        {
-                            // The Type setter of this class does nothing, so m_Type is set
-                            // directly.
-                            m_Type = value.GetType();
-                        }
-                        m_Value = Convert.ChangeType( value, Type );
+                        // The Type setter of this class does nothing, so m_Type is set directly.
+                        m_Type = value.GetType();
                     }
-                    else
-                    {
-                        m_Value = value;
-                    }
+                    m_Value = value.GetType() == Type ? value : Convert.ChangeType( value, Type );
                     //Type conversion exception end
                     NotifyPropertyChanged("Value");
                 }
                 catch (Exception ex)
                 {
                     // Format and cast failures become a Sym3ConversionException naming the type;
-                    // any other exception is rethrown.
+                    // any other exception is rethrown with its stack trace intact.
                     if (ex is FormatException || ex is InvalidCastException)
                     {
                         throw new Sym3ConversionException(string.Format("The input can not be converted to the property type, input must be a type of {0}", Type.ToString()));
                     }
-                    throw ex;
+                    throw;
                 }
             }
         }
